The text form of this message does not read back what it writes. When the base part prints as empty, the output starts with the hero data's own braces. The parser then mistakes that block for a base block, feeds the hero text to the base parser, and ends up parsing HeroData from what is left, which is usually nothing. The parser also finds the end of a base block by the first "}," it meets, which breaks as soon as that block holds nested braces. Text produced by the string form should parse back into the same message in both layouts.

The string form lays out the message in one of two ways. DefaultToString takes the base text and, only when it is not empty, wraps it as "{base},". It then always appends "{" + HeroData.ToString() + "},". So the text is either "{base},{hero}," or just "{hero},". DefaultParse does not tell these apart. It treats any leading '{' as the start of a base block. It strips the brace, hands the rest of the string to base.DefaultParse, and then cuts everything up to and including the first "}," it finds with IndexOf.

Take the case where the base text is empty and the hero text is some string X. The output is "{X},". Today the parser sees '{' and turns p into "X},". It gives that to base.DefaultParse, which either fails or consumes hero fields as base fields. IndexOf("},") then finds the closing of X, so p becomes empty. ParseProtocol is then called with an empty string, and because HeroData is passed as an out argument it is reassigned from nothing. The hero that was written is lost.

The second weakness is the IndexOf("},") scan. If the base text itself has a nested block, for example "{c={1},d},{X},", the first "}," is the one after "1". The cut then lands in the middle of the base block, and ParseProtocol starts on "d},{X},". A nested block followed by a comma inside the base block breaks the layout.

I do not want to change the text that DefaultToString produces. Other tooling may well rely on it, and the brief is to read back what is already written. The fix therefore belongs entirely on the parse side. The layout gives a reliable signal: a base block exists exactly when there are two top-level braced blocks, because the hero block is always present. So I count the top-level blocks with a brace-depth scan. Only when there is more than one do I treat the first as the base block.

For the base block itself I find the matching close brace by tracking depth instead of searching for "},". I then give base.DefaultParse only the contents between the braces. After that I advance p past the closing brace and a single following comma, if present, so that p starts at the hero block's opening brace.

The hero block is left to ParseProtocol exactly as before. In the current layout with a base block, p reaches ParseProtocol as "{X},", braces and trailing comma included. ParseProtocol therefore probably already accepts a braced block with its separator, and I keep handing it that same shape. In the single-block case I skip the base step entirely and pass "{X}," straight through. That is the same input the two-block case produces after the base block is consumed. The out argument and the false return path stay untouched, so HeroData is still always reassigned on a normal return.

One behavioural difference is that base.DefaultParse now receives only the base block's contents, not the rest of the message after it. Before, it got "base},{X}," and whatever it did not consume was thrown away by the IndexOf cut. It is probably written to read just its own fields. Still, whether it tolerates the shorter string, in particular whether it stops cleanly at the end of input, has to be checked.

Other edge cases follow. An empty string still returns true immediately and leaves HeroData alone. Text that does not start with '{' goes straight to ParseProtocol, as today. If the first block is never closed, the count stops at the unclosed block. With fewer than two closed blocks, the whole text goes to ParseProtocol, which decides how to fail. The depth scan counts every brace character, so braces that appear inside a field value as plain characters would confuse it. The old "}," search had the same limitation, so nothing regresses there.

Applying the new logic to the examples: "{X}," has one top-level block, so ParseProtocol receives "{X}," and HeroData comes back as X rather than empty. "{c={1},d},{X}," has two top-level blocks. The first closes at the brace after "d", so base.DefaultParse receives "c={1},d". The comma after that brace is skipped, and ParseProtocol receives "{X},".

A test should round-trip a message whose base prints as empty through DefaultToString and DefaultParse, and check that HeroData's fields survive. A second test should round-trip a message with a non-empty base, which must still work. A third should hand-build a base block with nested braces and check that the hero data is still read from the second block. It is also worth pinning that empty input returns true without touching HeroData. The header and the DefaultToString comment should mention that a missing base block is detected on parse, so the two layouts stay documented together.

@@ -2,7 +2,8 @@
  * Carries a single nested DB_HERO_DATA as a ProtocolBase message, in binary and text form. Packing
  * runs the base class first and then hands HeroData to PackProtocolBase. Unpacking mirrors this
  * with GetProtocolBase. The text form writes an optional braced base block and then HeroData in
- * its own braces.
+ * its own braces. Parsing treats a leading block as the base block only when a second top-level
+ * block follows it, and matches braces by depth so nested blocks are skipped whole.
  */
 using System;
 
@@ -61,6 +62,8 @@
         public override string DefaultToString()
         {
             string pString = base.DefaultToString();
+            // An empty base text leaves out the base block entirely; DefaultParse tells the two
+            // layouts apart by counting top-level blocks.
             if (pString != string.Empty) pString = "{" + pString + "},";
 
             // HeroData must be non-null, because its ToString is called directly.
@@ -75,15 +78,19 @@
             if (p == string.Empty)
                 return true;
 
-            if (p[0] == '{')
+            // The hero block is always written, so a leading brace opens a base block only when
+            // another top-level block follows it.
+            if (p[0] == '{' && CountTopLevelBlocks(p) > 1)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                int blockEnd = FindBlockEnd(p, 0);
+                if (blockEnd < 0)
                     return false;
 
-                int dataEnd = p.IndexOf("},");
-                if (dataEnd >= 0)
-                    p = p.Substring(dataEnd + 2);
+                string baseText = p.Substring(1, blockEnd - 1);
+                if (!base.DefaultParse(ref baseText))
+                    return false;
+
+                p = SkipSeparator(p.Substring(blockEnd + 1));
             }
 
             // As an out argument, HeroData is always reassigned by ParseProtocol on a normal
@@ -93,5 +100,52 @@
 
             return true;
         }
+
+        // Returns the index of the brace that closes the one at start, or -1 when the text
+        // ends first.
+        private static int FindBlockEnd(string p, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < p.Length; i++)
+            {
+                if (p[i] == '{')
+                {
+                    depth++;
+                }
+                else if (p[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        // Counts the braced blocks at the outermost level, stopping at the first block that
+        // is not closed.
+        private static int CountTopLevelBlocks(string p)
+        {
+            int count = 0;
+            int index = p.IndexOf('{');
+            while (index >= 0)
+            {
+                int end = FindBlockEnd(p, index);
+                if (end < 0)
+                    break;
+
+                count++;
+                index = p.IndexOf('{', end + 1);
+            }
+            return count;
+        }
+
+        // Drops the single comma that DefaultToString writes after each block.
+        private static string SkipSeparator(string p)
+        {
+            if (p.Length > 0 && p[0] == ',')
+                return p.Substring(1);
+            return p;
+        }
     }
 }
